When a dungeon's drop rows contain a mistake, the texts we give data authors are little help. An unknown monster group is reported by its name alone, with no hint of which row or dungeon holds it. An unknown reward is skipped without a word, so the reward just never drops. The comments describing how a row is written are also cramped and incomplete. Make every unknown name traceable to its row, row type and dungeon, keep a deliberately empty reward choice silent, and describe the row format clearly. What gets rolled must not change.

The people who most need the texts around AllocBattleDropInfo are those who write drop rows. They work with enum ids typed into semicolon lists, where a slip is easy and the compiler cannot help. So I judge the messages and comments by one question: can an author with a wrong row find it and correct it from what the game tells them?

For monster groups the answer today is only partly yes. When the lookup gives null, the log says "Not Exist MonsterGroup : " followed by the raw choice, and the pick is skipped. That names the bad word but not where it stands. The same group name can appear in rows of several dungeons, and then the author has to search all of them.

For rewards the answer is no. When ParseRewardValue returns false the loop simply continues. Nothing is logged, the reward is missing from the battle, and since choices are random anyway, a missing reward looks like bad luck. This is the worse of the two gaps, because nobody is prompted to look.

Take a BattleMonsterReward row with id 14 in dungeon 3 whose choice is "M_STNE,2", where no such material exists. Under the present lines that pick vanishes in silence. With the new lines the pick is still skipped, but the log reads "Not Exist Material : M_STNE,2 (DropInfo 14, BattleMonsterReward, Dungeon 3)". For a BattleMonster row with id 12 in the same dungeon naming an unknown MG_CAVE, today's "Not Exist MonsterGroup : MG_CAVE" becomes "Not Exist MonsterGroup : MG_CAVE (DropInfo 12, BattleMonster, Dungeon 3)".

I keep the opening of the existing message exactly as it is and put the location behind it. Anyone used to searching the log for that opening still finds it, and the reward message follows the same pattern. Both texts come from one small method, GetDropRowErrorText, so the two places cannot drift apart in wording. It is an instance method because the dungeon id belongs to the battle being built, while the row supplies its own id and type.

Reporting from inside ParseRewardValue would look natural, since that is where the id turns out to be unknown. I decide against it: the method is public and static, it only receives a string, and it knows neither row nor dungeon. It would produce the same half-useful message we have now, and any other caller would start logging too. It already hands back the reward type through an out parameter, so the loop can say what kind of thing was looked for without any change to the signature.

The one case that must stay quiet is an empty choice. An author can leave an entry blank to mean that this pick gives nothing, and reporting it would fill the log with errors about correct data. The loop therefore logs only when the value has some length. The value is probably already trimmed by then, so a choice of bare spaces counts as empty as well. For monster groups I add no such exception, because an empty group name is reported today and a wave without a group makes no sense.

Another case is a mistyped gold amount, such as "5OO" with letters in place of zeros. It is no number and carries neither prefix, so it is taken for an actor id and the message says "Not Exist Character : 5OO" plus the row. That wording may surprise an author for a moment, but it states truthfully how the value was read, and the quoted text shows the slip. I spell the rule out in the ParseRewardValue comment rather than guess at the intention in the message.

The comments need the same care. The summary over AllocBattleDropInfo packs four row types and the repeat rule into one run-on sentence, with the value syntax squeezed in behind it, and it never mentions that choices and ratios are split by semicolons. I move the format into remarks with one list item per row type, and point to ParseRewardValue for the value syntax so that it is described in one place. The remarks also say that a count in a Gold row is ignored, something an author would otherwise learn only by wondering where the gold went.

AllocMonsterReward, GetCoinType and ParseRewardValue get matching treatment. The first says what itemID means when the reward is gold and what happens without waves. GetCoinType has no comment at all, although the dungeon system uses it to set a drop's coin type, so it gains a short one. ParseRewardValue lists its four spellings separately and explains its out parameters, including that the reward type is meaningful even when the id is unknown, which the new message now relies on.

Nothing about the rolls moves. Both failing paths still end in the same continue, no random call is added or reordered, and the signatures stay as they are. The noticeable difference is in the log: a row with a high REPEAT_COUNT can report the same bad choice once per failed pick, as the monster group message can already. I accept that, since collecting messages would add state for little gain. It is worth checking whether the GetByEnumID lookups log a miss themselves, as the author would then see two lines for one mistake.

A test should pin the complete text for an unknown group and for an unknown material, including row id, row type and dungeon id, since those are the point of the change. It should also show that an empty reward choice logs nothing, and that a row mixing one good and one bad choice still yields the good reward whenever that is picked. The comment changes need only a build with documentation enabled, to confirm that the markup is well formed and the reference resolves.

@@ -9,12 +9,22 @@
 public partial class BattleInfo
 {
 	/// <summary>
-	/// Rolls the whole battle's drops from the dungeon's drop rows, in row id order:
-	/// BattleMonster rows give the waves, REPEAT_COUNT waves each (at least one), each wave one
-	/// monster group picked by ratio; Gold rows give the clear gold; BattleResultReward rows the
-	/// result rewards and BattleMonsterReward rows the rewards the wave monsters drop, REPEAT_COUNT
-	/// picks each. A reward value is "E_id,count", "M_id,count", an actor enum id or a gold amount.
-	/// </summary>
+	/// Rolls the whole battle's drops from the dungeon's drop rows. The waves are rolled first,
+	/// then the gold and the rewards, each in row id order.
+	/// </summary>
+	/// <remarks>
+	/// RANDOM_VALUE lists a row's choices and RANDOM_RATIO their ratios, both split by ';'. A row
+	/// makes REPEAT_COUNT picks (at least one), each taking one choice by ratio:
+	/// <list type="bullet">
+	/// <item><description>BattleMonster: a monster group enum id; each pick is one wave.</description></item>
+	/// <item><description>Gold: an amount added to the clear gold; a count is ignored.</description></item>
+	/// <item><description>BattleResultReward: a reward value given as a result reward.</description></item>
+	/// <item><description>BattleMonsterReward: a reward value that a wave monster drops.</description></item>
+	/// </list>
+	/// Reward values are written as <see cref="ParseRewardValue"/> reads them. A choice that names
+	/// nothing known is reported with its row and left out; an empty reward choice is a pick that
+	/// gives nothing.
+	/// </remarks>
 	protected void AllocBattleDropInfo()
 	{
 		battleDropInfoList.Clear();
@@ -49,7 +59,7 @@
 				DataMonsterGroup group = DataMonsterGroup.GetByEnumID(values[index].Trim());
 				if (group == null)
 				{
-					Debug.LogError("Not Exist MonsterGroup : " + values[index]);
+					Debug.LogError(GetDropRowErrorText("MonsterGroup", values[index], row));
 					continue;
 				}
 
@@ -79,6 +89,11 @@
 				EBattleRewardType rewardType;
 				if (!ParseRewardValue(value, out itemID, out count, out rewardType))
 				{
+					// An empty choice is a pick that gives nothing, not a mistake in the row.
+					if (value.Length > 0)
+					{
+						Debug.LogError(GetDropRowErrorText(rewardType.ToString(), value, row));
+					}
 					continue;
 				}
 
@@ -99,9 +114,22 @@
 	}
 
 	/// <summary>
-	/// Gives a monster reward to a random monster of a random wave; gold goes to that wave's gold
-	/// monster, the first one chosen.
-	/// </summary>
+	/// The error text for a drop row choice that names nothing known, with what a data author needs
+	/// to find it: "Not Exist Material : M_STONE,2 (DropInfo 14, BattleMonsterReward, Dungeon 3)".
+	/// </summary>
+	protected string GetDropRowErrorText(string kind, string value, DataDropInfo row)
+	{
+		return string.Format("Not Exist {0} : {1} (DropInfo {2}, {3}, Dungeon {4})",
+			kind, value, row.GetID(), (EDropInfoType)row.GetTYPE(), id);
+	}
+
+	/// <summary>
+	/// Gives a monster reward to a random monster of a random wave. The gold of a wave adds up on
+	/// its gold monster, the first one chosen. Without waves nothing is given.
+	/// </summary>
+	/// <param name="itemID">The id of the reward, or the amount when the reward is gold.</param>
+	/// <param name="count">How many of it; gold gives the amount this many times.</param>
+	/// <param name="rewardType">What kind of reward itemID stands for.</param>
 	protected void AllocMonsterReward(uint itemID, int count, EBattleRewardType rewardType)
 	{
 		if (battleDropInfoList.Count == 0)
@@ -129,6 +157,10 @@
 		dropInfo.dropMonsterRewardList.Add(new DropMonsterReward(BattleSystemWave.GetMonsterKey(wave + 1, slot), rewardType, itemID, count));
 	}
 
+	/// <summary>
+	/// The coin type for an amount of gold: gold, silver or bronze, the first of them whose coin
+	/// value the amount reaches, and None when it reaches no coin value.
+	/// </summary>
 	public static EDropCoinType GetCoinType(int gold)
 	{
 		if (gold >= CommonDefine.GOLD_COIN_VALUE)
@@ -141,9 +173,21 @@
 	}
 
 	/// <summary>
-	/// "E_SWORD,2" is two of that equipment, "M_STONE" one material, "ACTOR_X" a character, "500"
-	/// 500 gold. Unknown ids give false.
-	/// </summary>
+	/// Reads one reward value of a drop row, written "key" or "key,count".
+	/// </summary>
+	/// <remarks>
+	/// <list type="bullet">
+	/// <item><description>"E_SWORD,2": two of that equipment.</description></item>
+	/// <item><description>"M_STONE": one of that material.</description></item>
+	/// <item><description>"500": 500 gold.</description></item>
+	/// <item><description>"ACTOR_X": a character, as is every other key.</description></item>
+	/// </list>
+	/// </remarks>
+	/// <param name="value">The reward value, a single choice of the row.</param>
+	/// <param name="itemID">The id found, or the gold amount; 0 when the id is unknown.</param>
+	/// <param name="count">The count, one when it is missing or not a number.</param>
+	/// <param name="rewardType">What the key was read as, also when its id is unknown.</param>
+	/// <returns>False for an empty value or an unknown id.</returns>
 	public static bool ParseRewardValue(string value, out uint itemID, out int count, out EBattleRewardType rewardType)
 	{
 		itemID = 0;
